The left-arm skin does not wrap around its box correctly. Where the front meets the top or either side, the picture does not carry on across the edge: each neighbouring face starts from the far side of its texture rectangle, so the skin looks cut and mirrored at every corner. The bottom face is worse. Its four texture corners are assigned in a crossed order, so it shows a folded, stretched triangle instead of its rectangle. The arm should display the skin as one continuous wrap, with every face showing its whole rectangle undistorted.

Start fills indices 0 to 23 of the UV array by hand, four per face, and writes the array back. The component requires a MeshFilter and addresses exactly 24 UVs grouped as 0–3, 4/5/8/9, 6/7/10/11, 12–15, 16–19 and 20–23. That is almost certainly Unity's built-in cube. On that cube, 0–3 is the +z face and 6/7/10/11 is the −z face. Then 4/5/8/9 is the top, 12–15 the bottom, 16–19 the −x side and 20–23 the +x side. I reason from those vertex positions throughout.

The east face (0–3) is the reference, and its comment already spells out its orientation. Index 0 (x = +0.5, bottom) gets u 0.75. Index 1 (x = −0.5) gets 0.6875. v grows with height from 0 to 0.375. So on this face u grows with x. The north face follows the same reasoning. Index 6 at x = +0.5 gets 0.8125 and index 7 at x = −0.5 gets 0.875, so it runs on from wherever the +x side ends.

The sides break that. The +x face ("Right", 20–23) uses the tile from 0.75 to 0.8125, but it puts 0.8125 on its z = +0.5 edge (22, 23) and 0.75 on its z = −0.5 edge. The box corner at x = +0.5, z = +0.5 therefore reads 0.75 on the east face and 0.8125 on the right face. The next rectangle starts at its far end, so the image jumps and mirrors there. The −x face ("South", 16–19) has the same fault: 0.625 where it meets the east face, which gives 0.6875 along that edge. Flipping both side faces horizontally fixes both junctions. It also fixes the junction with the north face, which gives 0.8125 at x = +0.5 on its edge with the right side. After the flip the only discontinuity left is the unavoidable wrap seam, where the north face's 0.875 meets the south face's 0.625.

The top has the same mirroring. It shares the east tile's u range, 0.6875 to 0.75, and its z = +0.5 edge already sits on v 0.375, the row the front tile ends at. But index 8 (x = +0.5) gets 0.6875 and index 9 gets 0.75, the reverse of indices 2 and 3 directly below. Swapping u between the x = +0.5 and x = −0.5 vertices (4 with 5, 8 with 9) makes the top continue the front exactly.

The bottom is not merely mirrored; it is twisted. Index 12 (x = +0.5, z = −0.5) and index 14 (x = −0.5, z = +0.5) are opposite corners of the face. Today they get (0.75, 0.375) and (0.8125, 0.375), two ends of one edge of the rectangle. Indices 13 and 15, the other diagonal, get the two upper corners. Because the diagonal from index 12 to index 14 lands on one edge of the tile, the cube's two bottom triangles map to overlapping halves of the tile. One corner of the rectangle never appears and the rest is sheared. No swap of a single pair fixes this. All four corners need reassigning.

For the bottom I follow the same rules as the top, moved one tile along u into 0.75 to 0.8125. u grows with x, so x = +0.5 gets 0.8125 and x = −0.5 gets 0.75. The z = +0.5 edge (the front) lies on v 0.375 and the back edge on v 0.5. That gives 12 (0.8125, 0.5), 13 (0.8125, 0.375), 14 (0.75, 0.375) and 15 (0.75, 0.5). It is a proper rectangle and an orientation consistent with the top. I considered the smallest repair that only untwists the bottom. But it would leave the sides and top jumping at every corner, and those faults have the same cause: each face was oriented on its own instead of from its neighbour.

Take the corner at x = +0.5, y = +0.5, z = +0.5 as an example. Today the east face gives it u 0.75 (index 2), the top 0.6875 (index 8) and the right face 0.8125 (index 22). Afterwards all three give 0.75. At the lower corner x = −0.5, y = −0.5, z = +0.5, the east face gives 0.6875 (index 1) and the south face 0.625 (index 16). Afterwards both give 0.6875.

Nothing outside Start changes. Every face keeps its own rectangle, and every u stays inside 0.625 to 0.875 with v inside 0 to 0.5. The header's description of the ranges therefore stays true, and the east and north faces are untouched. OnMouseUp, the tap detection and the component's name and public surface stay as they are. The Scene code that lists this type among the skin parts still gets the same component. I also replace the "ok" remarks on the corrected faces and state the edge-matching rule in the header and next to the east face, so the next adjustment follows it.

A test should build the default cube, run Start and check each shared box corner. For every pair of faces meeting on an edge that lies inside the texture layout (front with top and both sides, north with the right side), the u values must be equal. For each face, the four UVs must form a rectangle whose diagonals join opposite corners of the face. That second check is what catches the old bottom.

@@ -1,7 +1,9 @@
 /*
  * Remaps the UVs of this object's 24-vertex box mesh so that each of its six faces shows one
- * rectangle of the material's texture, inside u 0.625 to 0.875 and v 0 to 0.5. It also reports
- * quick taps on the object to list_skins. Start runs once: it reads the UV array, overwrites
+ * rectangle of the material's texture, inside u 0.625 to 0.875 and v 0 to 0.5. Faces that meet
+ * on the box take the same u values along their shared edge, so the picture runs on across the
+ * corners instead of jumping. It also reports quick taps on the object to list_skins.
+ * Start runs once: it reads the UV array, overwrites
  * indices 0 to 23 and writes the array back. OnMouseUp passes this GameObject to skinDetailShow
  * only when the release comes soon after, and close to, the press that list_skins recorded.
  */
@@ -46,6 +48,9 @@
         // East face: u runs 0.6875 to 0.75 (0.5 × 1.375, 0.5 × 1.5) and v runs 0 to 0.375. Here
         // indices 3 and 1 take the smaller u, and swapping any pair flips the picture on that
         // face.
+        // The side, top and bottom faces below are oriented from this one: where two faces
+        // share an edge of the box, both give that edge the same u, so the texture wraps
+        // around the arm without mirroring at the corners.
         uvs[2] = new Vector2(0.5f *1.5f, 0.375f);
         uvs[1] = new Vector2(0.5f * 1.375f, 0);
         uvs[0] = new Vector2(0.5f * 1.5f, 0);
@@ -54,26 +59,26 @@
         uvs[11] = new Vector2(0.5f *1.75f, 0.375f);
         uvs[6] = new Vector2(0.5f *1.625f, 0);
         uvs[7] = new Vector2(0.5f *1.75f, 0);
-        // Right ==== ok
-        uvs[21] = new Vector2(0.5f *1.5f, 0.375f);
-        uvs[22] = new Vector2(0.5f *1.625f, 0.375f);
-        uvs[20] = new Vector2(0.5f *1.5f, 0);
-        uvs[23] = new Vector2(0.5f *1.625f, 0);
-        // South ==== ok
-        uvs[17] = new Vector2(0.5f *1.25f, 0.375f);
-        uvs[18] = new Vector2(0.5f *1.375f, 0.375f);
-        uvs[16] = new Vector2(0.5f *1.25f, 0);
-        uvs[19] = new Vector2(0.5f *1.375f, 0);
-        // Top ==== ok
-        uvs[4] = new Vector2(0.5f *1.375f, 0.5f);
-        uvs[5] = new Vector2(0.5f * 1.5f, 0.5f);
-        uvs[8] = new Vector2(0.5f * 1.375f, 0.375f);
-        uvs[9] = new Vector2(0.5f * 1.5f, 0.375f);
-        // Bottom
+        // Right ==== 0.75 on the edge shared with east, 0.8125 on the edge shared with north
+        uvs[21] = new Vector2(0.5f *1.625f, 0.375f);
+        uvs[22] = new Vector2(0.5f *1.5f, 0.375f);
+        uvs[20] = new Vector2(0.5f *1.625f, 0);
+        uvs[23] = new Vector2(0.5f *1.5f, 0);
+        // South ==== 0.6875 on the edge shared with east, 0.625 at the wrap seam with north
+        uvs[17] = new Vector2(0.5f *1.375f, 0.375f);
+        uvs[18] = new Vector2(0.5f *1.25f, 0.375f);
+        uvs[16] = new Vector2(0.5f *1.375f, 0);
+        uvs[19] = new Vector2(0.5f *1.25f, 0);
+        // Top ==== same u as east along their shared edge (v 0.375), back edge at v 0.5
+        uvs[4] = new Vector2(0.5f * 1.5f, 0.5f);
+        uvs[5] = new Vector2(0.5f *1.375f, 0.5f);
+        uvs[8] = new Vector2(0.5f * 1.5f, 0.375f);
+        uvs[9] = new Vector2(0.5f * 1.375f, 0.375f);
+        // Bottom ==== laid like the top one tile along u; opposite corners get opposite corners
         uvs[15] = new Vector2(0.5f * 1.5f, 0.5f);
-        uvs[13] = new Vector2(0.5f * 1.625f, 0.5f);
-        uvs[12] = new Vector2(0.5f * 1.5f, 0.375f);
-        uvs[14] = new Vector2(0.5f * 1.625f, 0.375f);
+        uvs[13] = new Vector2(0.5f * 1.625f, 0.375f);
+        uvs[12] = new Vector2(0.5f * 1.625f, 0.5f);
+        uvs[14] = new Vector2(0.5f * 1.5f, 0.375f);
 
         #endregion end origin
 
